The three process paths for an ingest job (clone, stack and replace) each begin with the same two checks, copied out by hand: an old file that is missing or not in the library is logged and marks the job Failed, and a job whose type does not match the path throws. The copies differ only in the wording, so a future change to this entry rule has to be repeated three times and could easily drift. Please collapse the shared entry rule into one place, keeping every log text, exception text, status and order exactly as today.

Today `ProcessClone`, `ProcessStack` and `ProcessReplacement` each open with a block that tests `(OldFile == null) || string.IsNullOrEmpty(OldFile.Filename)`. If it fails, the block logs "<prefix>: The Existing File is not valid.", assigns `ResultFile = null` so the setter marks the job Failed, and returns `Status`. After that, each method compares `IngestType` with its own type and throws `InvalidOperationException` with the text "Cannot <method>() on item when IngestType is not <type>. Current IngestType: <actual>". The three copies differ in only three things: the failure prefix ("Clone File Failed", "Stack New File Failed", "Replace File Failed"), the method name in the exception, and the expected type.

That is the duplication I want gone. The expected type's name is exactly the enum name, so `expectedType.ToString()` yields "Clone", "Stack" and "Replace", the same words each message spells out now. So one private helper that takes the expected type, the method name and the failure prefix can build all three variants character for character. It returns false when the old file is invalid, after logging and setting `ResultFile = null` in the same order as now, and throws when the type does not match. Each process method then opens with one line: if the helper returns false, return `Status`. Returning `Status` stays in the caller because that is the value these methods hand back.

I keep the prefix as a parameter and do not derive it from the type. The three prefixes do not follow one pattern ("Stack New File Failed" against "Clone File Failed"), and the replacement path's catch block uses yet another text, "Replace New File Failed". Deriving any of these would change a logged message. Passing the method name as a string is plain, but it keeps "ProcessClone" and the rest exactly as they appear today without relying on reflection.

I leave the catch blocks alone. They look duplicated too, but each ends in a bare `throw;`, and a rethrow like that cannot move into a helper without either changing the stack trace (`throw ex;`) or relying on exception filters, which nothing else in this class uses. The guard is the clean part to share. The StackSwap rejections inside the clone and stack switches are also path-specific messages and stay where they are.

Order and scope must not change. The helper runs before the `try` in each method, just as the inline checks do now, so a type mismatch still throws even with `SuppressErrors` set. The comment at the top of `ProcessClone` says the type check "below sits outside the try". That wording becomes inaccurate once the check lives in a call, so I reword it to say the check runs before the try. The helper gets its own short comment describing the same behaviour. Nothing public changes: `Process()` still dispatches the same way, and callers that build jobs with `new IngestFile(this.Mode, this.IngestType)` and read `Status` see identical results.

As an example, take a clone job whose `OldFile` was never set. Today `ProcessClone` logs "Clone File Failed: The Existing File is not valid.", the `ResultFile` setter logs "ERROR: Replacement FAILED." and sets Failed, and the method returns `Statuses.Failed`. With the helper, the same two messages appear in the same order, the helper returns false, and `ProcessClone` returns `Status`, which is Failed. For a second case, suppose `ProcessStack` were reached with `IngestType` Clone. Both before and after, it throws "Cannot ProcessStack() on item when IngestType is not Stack. Current IngestType: Clone" before any library call.

The replacement path is the one to watch. Its guard prefix is "Replace File Failed" without "New", and that exact string has to be passed. The StackSwap branch of that method still reassigns `NewFilename` later inside the try. That is unaffected, because the guard only reads `OldFile` and `IngestType`.

A test should pin down, for each of the three types, that an invalid old file returns Failed and logs the exact per-path prefix, including "Replace File Failed". It should also check that a mismatched type throws `InvalidOperationException` with the exact method and type names even when `SuppressErrors` is true. The existing tests that build `new IngestFile(mode, type) { OldFile = File(old) }` probably cover the happy paths already and should pass unchanged.

@@ -445,6 +445,22 @@
 
 			return true;
 		}
+
+		private bool CheckProcessPreconditions(IngestTypes expectedType, string processName, string failurePrefix)
+		{
+			// Shared entry check for the process paths. An invalid old file is logged and marks the
+			// job Failed through ResultFile. A type that does not match the path throws. Callers run
+			// this before their try blocks, so SuppressErrors does not soften the throw.
+			if ((OldFile == null) || string.IsNullOrEmpty(OldFile.Filename))
+			{
+				Logger.Instance.AddLogMessage(failurePrefix + ": The Existing File is not valid.");
+				ResultFile = null;
+				return false;
+			}
+
+			if (IngestType != expectedType) { throw new InvalidOperationException("Cannot " + processName + "() on item when IngestType is not " + expectedType.ToString() + ".  Current IngestType: " + IngestType.ToString()); }
+			return true;
+		}
 		#endregion
 		#region Public Functions
 		public Statuses Process()
@@ -477,16 +493,9 @@
 
 		private Statuses ProcessClone()
 		{
-			// A null result sets Status to Failed. The type check below sits outside the try, so a
+			// A null result sets Status to Failed. The type check runs before the try, so a
 			// mismatch throws even with SuppressErrors set.
-			if ((OldFile == null) || string.IsNullOrEmpty(OldFile.Filename))
-			{
-				Logger.Instance.AddLogMessage("Clone File Failed: The Existing File is not valid.");
-				ResultFile = null;
-				return Status;
-			}
-
-			if (IngestType != IngestTypes.Clone) { throw new InvalidOperationException("Cannot ProcessClone() on item when IngestType is not Clone.  Current IngestType: " + IngestType.ToString()); }
+			if (!CheckProcessPreconditions(IngestTypes.Clone, "ProcessClone", "Clone File Failed")) { return Status; }
 
 			try
 			{
@@ -520,14 +529,7 @@
 
 		private Statuses ProcessStack()
 		{
-			if ((OldFile == null) || string.IsNullOrEmpty(OldFile.Filename))
-			{
-				Logger.Instance.AddLogMessage("Stack New File Failed: The Existing File is not valid.");
-				ResultFile = null;
-				return Status;
-			}
-
-			if (IngestType != IngestTypes.Stack) { throw new InvalidOperationException("Cannot ProcessStack() on item when IngestType is not Stack.  Current IngestType: " + IngestType.ToString()); }
+			if (!CheckProcessPreconditions(IngestTypes.Stack, "ProcessStack", "Stack New File Failed")) { return Status; }
 
 			try
 			{
@@ -562,14 +564,7 @@
 
 		private Statuses ProcessReplacement()
 		{
-			if ((OldFile == null) || string.IsNullOrEmpty(OldFile.Filename))
-			{
-				Logger.Instance.AddLogMessage("Replace File Failed: The Existing File is not valid.");
-				ResultFile = null;
-				return Status;
-			}
-
-			if (IngestType != IngestTypes.Replace) { throw new InvalidOperationException("Cannot ProcessReplacement() on item when IngestType is not Replace.  Current IngestType: " + IngestType.ToString()); }
+			if (!CheckProcessPreconditions(IngestTypes.Replace, "ProcessReplacement", "Replace File Failed")) { return Status; }
 
 			try
 			{
